Doors are silent. When the player reaches a locked door, the only feedback is the dialogue, and an unlocked door jumps straight to the next scene with no sound of it opening. We want each door to optionally play its own locked sound and its own opening sound, set per door in the inspector, with a volume. When a door plays an opening sound, the scene change should be able to wait until the sound finishes so it is not cut off. Doors with no sounds assigned must behave exactly as they do now.

Today the interaction delegate walks the player to triggerPosition and then branches on isUnlocked.Value inside the MoveToPosition callback. If the door is locked and the game is in Playing state, it switches to Dialogue, turns the player by faceDirection, and shows LockedMessage. If the door is unlocked, it fills a GameCore.ChangeSceneDataStruct and calls GameCore.instance.ChangeToScene straight away. Neither branch makes any sound. The class has an audioLogic field of type BigHallAudioLogic, but that type is specific to the hall, and what it can do would still have to be checked, so I don't build a general door feature on it.

The gap is feedback. A locked door with a rattle, or a door that creaks open before the fade, is basic for this kind of interaction. Right now the only way to get it is a separate script for each door. The door already decides when it is locked and when it opens, so it is the right place to trigger these sounds.

I add two optional AudioClip fields, lockedSound and openSound, plus soundVolume limited to 0 to 1 and a waitForOpenSound flag. I play them with AudioSource.PlayClipAtPoint at the door's own transform position. That is plain UnityEngine, needs no AudioSource component on every door prefab, and works for doors built in code, such as the builder that adds DoorLogic programmatically. A null clip is skipped, so a door without sounds does exactly what it does now. I use the door's position rather than triggerPosition because the sound should come from the door itself, even when the player stands somewhere else to use it.

The locked sound goes inside the existing Playing-state check, right after the state changes to Dialogue. The comment there already says a locked door reacts only in Playing state, and the sound is part of that reaction. So a locked door clicked during some other state stays silent, just as it shows no dialogue today. Example: isUnlocked false, state Playing, lockedSound assigned. Today the player turns and the dialogue opens. Afterwards the clip plays at the door first, and the dialogue and the return to Playing in the done action happen as before. With state not Playing, both versions do nothing after the walk.

The open sound is the harder case. PlayClipAtPoint creates a temporary object in the current scene. ChangeToScene probably loads another scene, which would destroy that object and cut the clip almost at once. So when waitForOpenSound is set and openSound is assigned, I start a coroutine that waits openSound.length seconds and then changes scene. I move the struct building into a small ChangeScene method so the immediate path and the delayed path share it. The comment about playerPos going into x with the Percentage position type moves with it unchanged. playerPos, levelName and faceDirectionAfter are read at the moment of the change, as now.

Waiting opens a window that does not exist today: the player can click the door again while the sound plays, and each click would start another coroutine and another scene change. I add a private isChangingScene flag. The unlocked branch becomes an else-if that only runs while the flag is clear, and the flag is set only when the delayed path starts. The immediate path never touches the flag, so a door with no open sound, or with waitForOpenSound off, calls ChangeToScene on every successful walk exactly as it does today. The coroutine clears the flag after it runs, so if the scene change does not take the door away, the door still works afterwards.

Coroutines keep running when only the component is disabled. But the interaction delegate treats this.enabled as the door's off switch, checked each time it fires. To keep that meaning, the coroutine checks this.enabled again after the wait and skips the scene change if the door was turned off during the sound. Deactivating the whole GameObject stops the coroutine anyway. The flag stays set in that case, but the object is inactive, and a reactivated object starting a fresh interaction is an edge I accept. I note it in a comment instead of adding reset logic to OnEnable.

I considered adding a delay field in seconds instead of tying the wait to the clip length. The clip length is the natural value, though, and a separate number would drift whenever someone swaps the audio. I also considered putting the game into Dialogue state during the wait to block input. The done action pattern only shows Playing and Dialogue in use here, and whatever state ChangeToScene expects on entry would have to be checked first. Leaving the state alone keeps the change contained, and the flag already covers the double trigger.

For serialized defaults: waitForOpenSound defaults to true and soundVolume to 1. The clips default to null, so every existing door, in scenes or created in code, keeps its current behaviour until someone assigns a clip. Other scripts set isUnlocked.Value and LockedMessage on a door at runtime, and none of that changes. isUnlocked, its id and its default in Awake are untouched, so saved data reads the same. The new IEnumerator needs using System.Collections, which I add next to the generic import.

Example of the new path: isUnlocked true, openSound a 1.2 second clip, waitForOpenSound true. Today the scene changes the moment the walk succeeds. Afterwards the clip starts at the door, a second click within those 1.2 seconds walks the player but triggers nothing, and after 1.2 seconds ChangeToScene gets the same struct it gets today. With waitForOpenSound false, the clip starts and the scene changes immediately, which may cut the sound. That is the designer's choice for doors that should feel instant.

The file's header comment says every step runs inside the MoveToPosition callback. That stops being true once the scene change can come from a coroutine, so I reword it to say the steps start there and mention the optional sounds and the wait.

A test should pin down four things. A door with no clips calls ChangeToScene once per successful walk and plays nothing. A locked door outside Playing state plays no locked sound. With an open sound and waiting on, a repeated interaction during the wait produces only one scene change. Disabling the component during the wait prevents the change and clears the flag.

@@ -1,9 +1,12 @@
 /*
  * Makes an interactable door that walks the player to a trigger point, then either shows a locked
  * message or changes scene. Awake names the saved unlocked flag, then Start subscribes to the
- * Interactable's interaction event. Every step after that runs inside the MoveToPosition callback.
+ * Interactable's interaction event. Every step after that starts inside the MoveToPosition callback;
+ * an optional locked or open sound plays at the door, and the scene change can wait for the open
+ * sound to finish before it happens.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DoorLogic : MonoBehaviour {
@@ -26,6 +29,23 @@
     public BigHallAudioLogic audioLogic;
     [TextArea]
     public List<string> LockedMessage;
+
+    [Header("Sounds")]
+    // Played at the door when the player reaches it while it is locked (Playing state only).
+    public AudioClip lockedSound;
+
+    // Played at the door when the player reaches it while it is unlocked.
+    public AudioClip openSound;
+
+    [Range(0, 1)]
+    public float soundVolume = 1f;
+
+    // When set and openSound is assigned, the scene change waits until openSound has finished,
+    // so the new scene does not cut the sound off.
+    public bool waitForOpenSound = true;
+
+    // True only while a delayed scene change is pending, so repeated clicks do not queue another.
+    private bool isChangingScene;
 
     // Use this for initialization
 
@@ -64,6 +84,7 @@
                             if (GameStateManager.CurrentState == GameStateManager.GameState.Playing)
                             {
                                 GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
+                                PlayDoorSound(lockedSound);
                                 switch (faceDirection)
                                 {
                                     case MainCharacterController.FacingDirection.Left:
@@ -86,17 +107,20 @@
                                     GameStateManager.CurrentState = GameStateManager.GameState.Playing;
                                 });
                             }
-                        } else
+                        } else if (!isChangingScene)
                         {
-                            var data = new GameCore.ChangeSceneDataStruct();
-                            data.levelName = levelName;
-                            // playerPos goes into x with the Percentage position type; the
-                            // inspector limits it to the range 0 to 100.
-                            data.playerPos = new Vector3(playerPos, 0, 0);
-                            data.positionType = TeleportScript.PositionType.Percentage;
-                            data.characterDirection = faceDirectionAfter;
-
-                            GameCore.instance.ChangeToScene(data);
+                            // While a delayed change is pending, further interactions are ignored
+                            // instead of queueing a second scene change.
+                            PlayDoorSound(openSound);
+                            if (waitForOpenSound && openSound != null)
+                            {
+                                isChangingScene = true;
+                                StartCoroutine(ChangeSceneAfterDelay(openSound.length));
+                            }
+                            else
+                            {
+                                ChangeScene();
+                            }
                         }
                     }
                 });
@@ -106,6 +130,41 @@
         };
 	}
 
+    private void PlayDoorSound(AudioClip clip)
+    {
+        // A door without a clip stays silent, as before sounds existed.
+        if (clip != null)
+        {
+            AudioSource.PlayClipAtPoint(clip, this.transform.position, soundVolume);
+        }
+    }
+
+    private void ChangeScene()
+    {
+        var data = new GameCore.ChangeSceneDataStruct();
+        data.levelName = levelName;
+        // playerPos goes into x with the Percentage position type; the
+        // inspector limits it to the range 0 to 100.
+        data.playerPos = new Vector3(playerPos, 0, 0);
+        data.positionType = TeleportScript.PositionType.Percentage;
+        data.characterDirection = faceDirectionAfter;
+
+        GameCore.instance.ChangeToScene(data);
+    }
+
+    private IEnumerator ChangeSceneAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Disabling the component during the wait stops the door, matching the enabled check
+        // made when the interaction fires. Deactivating the GameObject stops this coroutine.
+        if (this.enabled)
+        {
+            ChangeScene();
+        }
+        isChangingScene = false;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
